Life and mana steal are paid to the attacker even when the hit takes nothing. An attacker striking an invulnerable unit still gains HP and MP while the target shows a 0. A unit already at 0 HP is also treated as a normal target: late hits pay steal, run the whole hit sequence including damage statistics, and return a damage figure, and a dead unit with feedback still reflects skills. Steal should be paid only for hits that cost the target HP, and hits on a unit at 0 HP should do nothing and return 0.

The clearest fault is in the order of steps. Both TakeDamage and TakePercentageOfCurrentHealthDamage open with the block that calls attacker.StealLife() and attacker.StealMana(), and only afterwards look at m_invulnerable. The comments even say so: the steal happens first, and even if the hit is absorbed. The reward is therefore tied to having swung at something, not to having hurt it.

For a player that reads as wrong. Suppose the attacker has a life steal of 5 and hits an invulnerable unit through TakeDamage. Today the steal runs first, the attacker is given 5 HP, and then the target returns 0. An invulnerable target becomes a safe source of healing. With the steal placed after the invulnerability check, the same hit still returns 0 and the attacker gets nothing.

The second half of the problem is a target that is already at 0 HP. None of these methods asks about that on entry. In TakeDamage the documented steps then run in full: steal, damage stats, hit number, particle, hurt animation, health bars, sound and the aggro roll. Late hits are easy to imagine, because several attackers can share a target and one of them finishes it before the others land.

The percentage path shows this well with numbers. Take a target at 0 HP and a percent of 0.5. Mathf.FloorToInt(0 * 0.5) is 0, the minimum-1 rule lifts that to 1, and so the hit reports one point of damage against a unit that has none to lose. With a check for 0 HP at the top, the same call returns 0 and never reaches the calculation. In TakeDamage the figure is larger, since it depends on the raw damage and the defense and not on what HP is left, so a strong hit on a dead unit can report a big number.

I want both cases answered by one rule: a hit counts only if it can cost the target HP. Past the 0 HP check and the invulnerability check, the minimum-1 rule means every hit takes at least 1, so that point in the method is exactly where the steal belongs. I do not need to compare HP before and after, or to make the steal conditional on the return value.

Moving the steal to the very end of each method would also satisfy the rule, but it changes more than I want. In TakePercentageOfCurrentHealthDamage the amount is computed from m_currentHP, so if a unit ever is its own attacker, a steal that comes after the calculation instead of before it gives a different result. Keeping the steal just ahead of the receivedHP line leaves the order between steal and damage as it is today for every hit that does land.

Another option is to have the callers skip dead targets. I prefer not to rely on that, because there are probably many skill actions that deal damage, and each would need the same test. The damage methods own the HP, so they are the right place to say that a unit at 0 has nothing left to take. I put the check ahead of m_invulnerable, so that a dead unit which still carries the invulnerable flag does not show a 0 either.

TakeSkillDamage needs its own attention because of feedback. With m_feedback set it sends the full damage back to the attacker before any other check, so a unit at 0 HP would go on hurting whoever hits it. If I only guarded the three damage methods, that route would stay open. Requiring m_currentHP > 0 next to m_feedback lets the dead case fall into the else branch, which calls TakeDamage and gets 0 from the new check. That avoids a separate early return there.

The reflected hit also follows the new rule by itself. It goes through attacker.TakeDamage with the feedback unit passed as the attacker, so the feedback unit steals only if the original attacker is alive and not invulnerable. The feedback sound and the return value of 0 remain as they are for a living feedback unit. The comment that says its steal triggers has to be narrowed to match.

TakePercentageOfMaxHealthDamage never steals, and I leave that alone, since its invulnerability branch is already correct. It only needs the 0 HP check. Several comments need to follow the behavior: the summary on the current-HP method, which presents the early steal as a feature, and the ordered list of steps on TakeDamage together with its statement of when 0 is returned.

There is one consequence that callers can notice. A hit on a unit at 0 HP now returns 0 where it used to return a positive number, and it shows no number, particle or sound. Any skill that plays a follow-up when the return value is above zero will no longer do so against a dead target, which I think is what is wanted, though the skill actions are worth a quick look for that. I compare with <= 0 and not with exactly 0, so that a negative value, should one ever arise, is treated as dead too. I deliberately leave aside whether an attacker that has itself died should still steal; that is a separate question.

A test should pin down four things. An attacker with life and mana steal, below its maxima, gains neither from an invulnerable target through either stealing method, and does gain both from an ordinary living one. All three damage methods return 0 for a unit at 0 HP and leave the ally's recorded damage unchanged. A feedback unit at 0 HP leaves its attacker's HP untouched, while a living one still reflects. Finally, a killing blow still pays its steal, because the target is alive when the hit arrives.

@@ -398,8 +398,9 @@
     }
 
     /// <summary>
-    /// Skill damage entry point: a unit with feedback set reflects the full amount onto the
-    /// attacker and takes nothing itself, returning 0.
+    /// Skill damage entry point: a living unit with feedback set reflects the full amount onto the
+    /// attacker and takes nothing itself, returning 0. A unit already at 0 HP neither reflects nor
+    /// takes damage, and also returns 0.
     /// </summary>
     public int TakeSkillDamage(
         int dmg,
@@ -410,10 +411,11 @@
         float aggroRate,
         Unit attacker)
     {
-        if (m_feedback) {
+        // Feedback ends with the unit: at 0 HP the hit goes on to TakeDamage, which ignores it.
+        if (m_feedback && m_currentHP > 0) {
             // Reflection goes through TakeDamage, not TakeSkillDamage, so two feedback units
             // cannot bounce damage back and forth. The attacker's defense applies, and this unit
-            // counts as the attacker, so its life and mana steal trigger.
+            // counts as the attacker, so its life and mana steal trigger if the hit costs HP.
             attacker.TakeDamage(dmg, color, doubleScale, hitParticle, hitSound, aggroRate, this);
             EffectSpecific sfxSet = Hermes.GetEffectSpecific();
             Ekho.PlaySound(sfxSet.feedbackHittedSound);
@@ -430,6 +432,12 @@
     public int TakePercentageOfMaxHealthDamage(float percent, Color color, bool doubleScale,
     string hitParticle, string hitSound, float aggroRate, Unit attacker)
     {
+        // A unit at 0 HP has already left play, so a late hit shows nothing, records nothing and
+        // returns 0.
+        if (m_currentHP <= 0) {
+            return 0;
+        }
+
         // An invulnerable unit shows a 0 and the hit particle but loses nothing, and the return
         // value is 0.
         if (m_invulnerable) {
@@ -530,16 +538,16 @@
     }
 
     /// <summary>
-    /// Damage equal to a fraction of current HP, ignoring defense; the attacker steals before
-    /// invulnerability is checked, so steal applies even when this unit takes nothing.
+    /// Damage equal to a fraction of current HP, ignoring defense; the attacker steals only when
+    /// this unit is above 0 HP and not invulnerable, so a hit that takes nothing pays nothing.
     /// </summary>
     public int TakePercentageOfCurrentHealthDamage(float percent, Color color, bool doubleScale,
     string hitParticle, string hitSound, float aggroRate, Unit attacker)
     {
-        if (attacker != null) {
-            //life & mana steal.
-            attacker.StealLife();
-            attacker.StealMana();
+        // Without this check the minimum-1 rule below would report 1 damage on a unit that has no
+        // HP left to lose.
+        if (m_currentHP <= 0) {
+            return 0;
         }
 
         if (m_invulnerable) {
@@ -552,6 +560,13 @@
             return 0;
         }
 
+        // From here on the hit costs at least 1 HP, so the attacker has earned its steal.
+        if (attacker != null) {
+            //life & mana steal.
+            attacker.StealLife();
+            attacker.StealMana();
+        }
+
         // Floored fraction of current HP, so it shrinks as HP drops: 0.5 of 7 HP gives 3. The
         // minimum-1 rule below keeps it from reaching 0.
         int receivedHP = Mathf.FloorToInt(m_currentHP * percent);
@@ -603,9 +618,10 @@
 
     /// <summary>
     /// Main physical damage path used by basic attacks and feedback. Defense reduces the raw
-    /// amount. Steps run in this order: attacker steal, invulnerability, damage stats, minimum of
-    /// 1, hit number, particle, hurt animation, HP and death, health bars, sound, aggro roll for
-    /// non-ally units and breaking fear and seal. Returns the damage dealt, or 0 when invulnerable.
+    /// amount. Steps run in this order: 0 HP check, invulnerability, attacker steal, damage stats,
+    /// minimum of 1, hit number, particle, hurt animation, HP and death, health bars, sound, aggro
+    /// roll for non-ally units and breaking fear and seal. Returns the damage dealt, or 0 when the
+    /// unit is already at 0 HP or invulnerable.
     /// </summary>
     public int TakeDamage(
       int dmg,
@@ -616,11 +632,10 @@
       float aggroRate,
       Unit attacker)
     {
-        // Steal happens first and even if the hit is absorbed by invulnerability below.
-        if (attacker != null) {
-            //life & mana steal.
-            attacker.StealLife();
-            attacker.StealMana();
+        // A unit at 0 HP has already left play: a late hit pays no steal, adds nothing to the
+        // damage stats and returns 0.
+        if (m_currentHP <= 0) {
+            return 0;
         }
 
         if (m_invulnerable) {
@@ -631,6 +646,13 @@
             ParticleKeeper.ShowParticle(hitParticle,
             SpriteWorldPosition() + new Vector3(0, m_projectileHitHeightFix, -1f));
             return 0;
+        }
+
+        // Steal waits until the hit is known to cost HP, so an absorbed hit gives nothing back.
+        if (attacker != null) {
+            //life & mana steal.
+            attacker.StealLife();
+            attacker.StealMana();
         }
 
         // Defense reduction comes from UnitDefine using the current modified defense; a result of
